When a merge creates a new upper unit, the clerk has to work out and type its sale price by hand, although the ratio and the current goods' price already give a sensible figure. Left blank or mistyped, the price is silently stored as 0 while the cost follows the ratio. Offer a price worked out from the ratio, keep it current as the ratio changes, and never overwrite a price the clerk has entered. Show on the price label what will be stored, and refuse a negative or unreadable price with a message. Existing upper goods keep their own price.

The weak spot is in how a new upper goods gets its money fields. In save_合并比例 the cost is derived: 默认进价 is the current goods' 默认进价 times dec比例. The sale price one line above it is simply get_数值(txt_售价_上级商品.Text). So one of the two figures follows the ratio, and the other depends entirely on what the clerk remembered to type.

The comment in get_数值 says that null, blank or unparsable text counts as 0. That is convenient for the quantity and the ratio, where a zero can be treated as missing. For this price the zero goes straight into 零售价 and on to biz_Goods.Add. The checks just before the goods is built cover the unit and the unit-and-spec pair, and no check there concerns the price.

Take a piece sold at 2.50 with a cost of 1, merged at a ratio of 12 with the price box left empty. Today the new goods is stored with 默认进价 12 and 零售价 0, so the box costs 12 and sells for nothing. With the suggestion in place, the price box reads 30.00 as soon as the ratio reads 12, and 30.00 is what gets stored. Typing passes through "1" first, which gives 2.50, and then settles on 30.00.

The simplest alternative is to leave the screen alone and compute the price in save_合并比例 when the box is blank. I decide against that because the clerk would never see the number before it became the goods' price. A box is often sold a little below twelve times the piece price, so the figure has to be a visible starting point that can be changed. Putting it in txt_售价_上级商品 does that and leaves the save reading one single source.

The hard part is telling a suggested price from an entered one. Comparing the box with the last suggestion looks cheap, but it fails on intermediate values. With a piece price of 2.00, a clerk who enters 2.00 first and then types the ratio 12 passes through the ratio 1, where the suggestion also happens to be 2.00. The entered price would then be taken for a suggestion and replaced by 24.00. A flag that records who wrote the text does not have that problem.

So _is_手工售价 is set in the box's TextChanged handler whenever the box is not blank, and _is_正在建议售价 keeps the dialog's own writes from counting as the clerk's. If 28 is entered at the ratio 12 and the ratio then becomes 10, the box stays at 28 although the suggestion would be 25.00. Clearing the box sets the flag back to false, so the next ratio change offers a price again. If the clerk clears it and presses OK straight away, the price is still 0, but the label then says 0.00.

I attach the handler in the constructor, right after InitializeComponent. Any text the form's layout gives the box is probably set inside that call, so it does not count as an entered price. It also keeps the whole feature in this class, with no need for the layout to know about a new handler.

The suggestion has to be refreshed at two moments: when the ratio text changes, and when a different upper unit is chosen. The first sits in txt_拆分比例_TextChanged beside the merged quantity. The second sits at the end of refresh_上级商品信息, where 未选上级商品 already decides which fields can be edited. If an existing goods is chosen, get_建议上级售价 returns 0 and a suggested figure is taken out of the disabled box, while an entered one stays for when the clerk comes back to the new unit.

The price label needs care of its own. It should show the goods' stored price for an existing upper unit and the pending price for a new one, so refresh_上级售价标签 writes only while _oGoods_上级商品 is null. I call it from Do_建议上级售价 as well as from the handler, because returning to the new-unit entry can leave the box text unchanged. No TextChanged event fires then, and the label would probably go on showing the price of the goods chosen before.

Rounding goes to two decimals, away from zero. A piece at 0.335 with a ratio of 3 comes to 1.005, which becomes 1.01 rather than the 1.00 that the default midpoint rule of Math.Round would give. The suggested text uses the 0.00 format, so the label and the box agree on it.

Two inputs could make a text handler throw, and a dialog must not fail on a keystroke. One is a ratio typed when there is no current goods, so Do_建议上级售价 returns before it touches a price. The other is an absurdly long ratio, where the multiplication would overflow decimal. I compare the ratio with decimal.MaxValue divided by the price, using at least 1 as the divisor so that the division itself cannot overflow for prices below 1. A blank, zero or negative ratio also gives no suggestion, and neither does a current goods priced at 0.

On saving, text such as "28元" turns into 0 today without a word. The new check parses the trimmed text itself, and if that fails or the value is below zero it returns 上级商品的售价不正确！ before any goods is created. It follows the form of the neighbouring checks, which return their message as a string. Blank text still passes as 0, since a goods without a price may be intended, and the parsed value goes directly into 零售价. An existing upper unit never enters this branch, so merges into one are not affected.

Other forms in the program, such as the goods menu and the stock split-and-merge screens, create this dialog with the parameterless constructor, and that stays as it is. What they can notice is that a new unit saved without a typed price now carries the suggested one. The stock process tests handle this dialog too, so I have to check whether any of them creates a new unit with a blank price and expects 0.

A test should pin the ratio 12 with a piece price of 2.50 giving 30.00 in the box, on the label and in the stored goods. It should then enter 28, change the ratio and see 28 kept, clear the box and see the next ratio change fill it again, and switch to an existing goods and back. Last, "28元" and "-1" should each return the message with no new goods created, while an existing upper unit still merges with its own price untouched.

@@ -4,8 +4,10 @@
  * warehouse when one is given or forced, reads the current stock and lists the same-name goods as
  * candidate upper units behind a new-unit entry with ID 0. A saved ratio preselects and locks that
  * upper unit. Text and selection handlers keep the upper-unit labels and the merged quantity in
- * step. On OK the inputs and stock are checked and a batch may be picked. The ratio is then saved,
- * creating the upper goods when the new-unit entry is chosen, and only after that does stock move;
+ * step. While the new-unit entry is chosen, its sale price is suggested from the ratio until the
+ * user enters one. On OK the inputs and stock are checked and a batch may be picked. The ratio is
+ * then saved, creating the upper goods when the new-unit entry is chosen, and only after that does
+ * stock move;
  * each step reports success as an empty string.
  */
 using System;
@@ -25,9 +27,21 @@
     /// </summary>
     public partial class FrmD_合并 : FrmBaseDialog
     {
+        /// <summary>
+        /// 新上级商品的售价是用户自己输入的，比例变化时不再用建议售价覆盖
+        /// </summary>
+        private bool _is_手工售价 = false;
+        /// <summary>
+        /// 程序正在填写建议售价，此时的文本变化不算用户输入
+        /// </summary>
+        private bool _is_正在建议售价 = false;
+
         public FrmD_合并()
         {
             InitializeComponent();
+            // Attached after the controls are built, so their initial text does not count as a
+            // typed price.
+            txt_售价_上级商品.TextChanged += txt_售价_上级商品_TextChanged;
         }
 
         private void FrmD_合并_Load(object sender, EventArgs e)
@@ -182,6 +196,8 @@
             // The fields that describe an upper unit can be edited only while the new-unit entry
             // is chosen.
             cb_单位_上级商品.Enabled = txt_规格_上级商品.Enabled = txt_售价_上级商品.Enabled = btn_编辑单位_下级商品.Enabled = 未选上级商品;
+            // A new unit gets a suggested price, and an existing goods takes the suggestion away.
+            Do_建议上级售价();
         }
 
         private void cb_选择上级商品_SelectedIndexChanged(object sender, EventArgs e)
@@ -221,6 +237,58 @@
         {
             lb_拆分比例.Text = txt_拆分比例.Text;
             Do_计算合并后数量();
+            Do_建议上级售价();
+        }
+
+        private void txt_售价_上级商品_TextChanged(object sender, EventArgs e)
+        {
+            // Clearing the box gives the price back to the suggestion at the next ratio change.
+            if (!_is_正在建议售价)
+                _is_手工售价 = txt_售价_上级商品.Text.Trim() != "";
+            refresh_上级售价标签();
+        }
+
+        private void refresh_上级售价标签()
+        {
+            // An existing upper goods keeps its own price on the label. For a new unit the label
+            // shows the price that would be stored.
+            if (_oGoods_上级商品 == null)
+                lb_售价_上级商品.Text = get_数值(txt_售价_上级商品.Text).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 新上级商品的建议售价 = 当前商品零售价 × 拆分比例，例如 2.50 × 12 = 30.00；
+        /// 选中已有的上级商品或比例无效时为 0，即不建议
+        /// </summary>
+        private decimal get_建议上级售价()
+        {
+            if (Convert.ToInt32(cb_选择上级商品.SelectedValue) != 0)
+                return 0;
+            decimal 拆分比例 = get_数值(txt_拆分比例.Text);
+            // The upper limit keeps the multiplication below from overflowing on an absurdly long
+            // ratio.
+            if (拆分比例 <= 0 || 拆分比例 >= decimal.MaxValue / Math.Max(1m, _oGoods_当前商品.零售价))
+                return 0;
+            return Math.Round(_oGoods_当前商品.零售价 * 拆分比例, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按当前比例填写新上级商品的建议售价；用户自己输入的售价不覆盖
+        /// </summary>
+        void Do_建议上级售价()
+        {
+            // Without goods there is no price to start from.
+            if (_oGoods_当前商品 == null)
+                return;
+            if (!_is_手工售价)
+            {
+                decimal dec建议售价 = get_建议上级售价();
+                _is_正在建议售价 = true;
+                txt_售价_上级商品.Text = dec建议售价 > 0 ? dec建议售价.ToString("0.00") : "";
+                _is_正在建议售价 = false;
+            }
+            // Called directly because the text handler does not run when the text stays the same.
+            refresh_上级售价标签();
         }
 
         private static decimal get_数值(string text)
@@ -262,6 +330,12 @@
                 // trimming.
                 if (cb_单位_上级商品.Text.Trim() == _oGoods_当前商品.单位 && txt_规格_上级商品.Text.Trim() == _oGoods_当前商品.规格)
                     return "合并前与合并后商品的单位、规格不能一样。";
+                // A blank price is stored as 0, but text that is no number must not turn into 0
+                // unnoticed.
+                string str_售价 = txt_售价_上级商品.Text.Trim();
+                decimal dec售价 = 0;
+                if ((str_售价 != "" && !decimal.TryParse(str_售价, out dec售价)) || dec售价 < 0)
+                    return "上级商品的售价不正确！";
                 o_Goods oGoods = new o_Goods();
                 oGoods.品名 = _oGoods_当前商品.品名;
                 oGoods.拼音码 = _oGoods_当前商品.拼音码;
@@ -272,7 +346,7 @@
                 oGoods.不计算库存 = _oGoods_当前商品.不计算库存;
                 oGoods.单位 = cb_单位_上级商品.Text.Trim();
                 oGoods.规格 = txt_规格_上级商品.Text.Trim();
-                oGoods.零售价 = get_数值(txt_售价_上级商品.Text);
+                oGoods.零售价 = dec售价;
                 // The upper unit's cost follows the ratio: 1 per piece at 12 pieces gives 12.
                 oGoods.默认进价 = _oGoods_当前商品.默认进价 * dec比例;
                 if (!biz_Goods.Add(oGoods, ref int_上级ID))
